The tests of how the data collection sends features in chunks and finds the refused ones cover a single arrangement: a limit of two study areas per request and one refused feature in the middle. A total that always said 1, or a wrong split of larger chunks, would still pass. Please cover other limits, other positions, several refused features and runs where nothing is refused, checking requests, results, values and messages. Where comments say that something is refused before a request goes out, or that the log has one address per request, the tests should check that too.

The refused-features test is one fact with everything fixed. It sets MaxStudyAreasInEnrichRequest to "2", builds five squares with the fourth at (10, 50), outside the US data, and runs the calculation once. It expects results for OIDs 1, 2, 3 and 5, the value of OID 3, five enrich requests and two messages. Those checks are good, but they describe one path through an algorithm whose whole interest lies in how it branches.

With a limit of 2, a chunk is halved at most once. The chunk [3,4] fails, [3] succeeds, [4] fails, and that is the end. Nothing in this test goes to a second level of halving, where a half is itself refused and has to be split again. A mistake in the bounds of a nested half would leave it passing.

The messages have the same weakness. With one refused feature, the closing text says "Number of features that could not be processed: 1." A total that is always 1, or a report that stops after the first refusal, satisfies it. Only a run with two refused features tells a count from a constant.

The values are also checked for OID 3 alone. When halves are put back together, the likely mistake is to attach the right number to the wrong feature, and OIDs 1, 2 and 5 could carry each other's values unnoticed. I want every processed feature compared with the count of its own square.

So I make the test a theory over the limit, the refused OIDs and the expected number of requests. The squares come from a small table of corners, and the one at each refused position is replaced by the square at (10, 50). The corners have five different latitudes, so one-degree squares there have different areas, and a swapped result should show up in the rounded count. The four accepted squares of today's test keep their OIDs, and a fifth, at (-95, 37), lies between two that the service already accepts, so it should be accepted as well.

Today's arrangement stays as the first case: limit "2" with OID 4 refused gives the requests [1,2], [3,4], [3], [4] and [5], five in all, and results 1, 2, 3 and 5 with the same two messages. The checks are the same or stricter, since all four values are now compared and the refused OID must have no result.

The richest case is limit "4" with OIDs 2 and 3 refused, which the present test has no way to express. The first chunk [1..4] fails, [1,2] fails, [1] succeeds, [2] fails, [3,4] fails, [3] fails and [4] succeeds. With the remaining chunk [5] that is eight requests. The results are 1, 4 and 5, and there are three messages: one for OID 2, one for OID 3, and a total of 2. Here both halves of a failed chunk fail in their turn.

Limit "5" brings in chunks of odd size. I take the first half to be the smaller one, so five features split into [1,2] and [3..5]. With OID 1 refused that gives five requests, and with OID 5 refused it gives seven, because the right side is split twice. That rounding is probably what the library does, but it still has to be checked against its splitting code; if it rounds the other way, the expected numbers of those two cases need another look. The cases with limits 2 and 4 do not depend on it.

The other case to watch is limit "2" with OID 5 refused, where the refused feature is already alone in its chunk. There is nothing to halve, so I expect three requests and no repeat of the failed one. The wording for several refused features is also an inference: a separate total after the feature's own message suggests one message per feature in OID order, and I write the expectation that way.

I leave out a run where all five are refused. The library may well answer that with an exception instead of an empty result, and nothing here says which. Guessing would pin down behaviour I cannot justify, so it is better settled on its own.

Runs without any refusal deserve their own theory. The number of requests is then the number of features divided by the limit, rounded up: 5, 3, 2 and 1 for limits 1, 2, 3 and 5, and still 1 for limit 6, which is more than there are features. These runs must return all five results with their values and leave no messages. I keep this apart from the refusal theory because it says something different: chunks are filled, and halving costs nothing when it is not needed. The calculation and the comparison of results are common to both, so they go into two small helpers.

Two checks nearby rest on claims that only comments make. The collection for "CA" is said to be refused before any request is made, yet only the error code is asserted. I take the length of Server.Requests before the call and require it to be unchanged afterwards. For standard geographies with the whole world, the "Choose a country" text is checked but not whether the service was asked first, so there I compare the number of enrich requests. I count only enrich requests in that case, since a lookup of another kind beforehand would be harmless. The cancelled run gets no such check, because nothing says whether a first request may already be on its way when the cancellation is noticed.

The log test counts five enrich addresses in the file and its comment says there is one per request. The file alone cannot show that: a request missing from the log, or an address written twice, would go unseen as long as five lines appear. The new domain talks to the same server, so I count enrich requests around its run and expect five there as well. The count is taken once the domain is ready, just before the squares are enriched.

All of these except the check for "CA" need the count that the refused-features test now writes out twice as a filter on paths ending in "/enrich". I give it a name beside the Server property and say there that it covers earlier tests too, so only differences mean anything. The opening comment gets a sentence on the same point. The limit remains a string in the theories because that is how the setting is given today, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * opens a session in a using block, sets what it needs with Set, and calls the library. Expected
  * numbers come from the service's Density for a variable times the area in square kilometres,
  * rounded, through the EnrichmentData helpers. The server records every request, so tests also
- * check what was sent, using the last request or a count taken before the call.
+ * check what was sent, using the last request or a count taken before the call. How features are
+ * split into enrich requests is checked by the difference of EnrichRequests over the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         static OnlineServer Server { get { return OnlineSession.Server; } }
 
+        /// <summary>
+        /// The number of enrich requests the server has had so far, those of earlier tests
+        /// included, so only the difference of two counts says anything.
+        /// </summary>
+        static int EnrichRequests()
+        {
+            return Server.Requests.Count(r => r.Path.EndsWith("/enrich"));
+        }
+
         [Fact]
         public void CreditEstimateSumsThePortalRatesOfTheSetCountsAndIsCached()
         {
@@ -263,31 +273,92 @@
             }
         }
 
-        [Fact]
-        public void FeaturesTheServiceRefusesAreFoundByHalvingTheirChunkAndReported()
+        /// <summary>
+        /// Five features go out in chunks of at most the limit. A chunk with a refused feature
+        /// fails and is halved, the first half being the smaller one of an odd chunk, until every
+        /// refused feature has failed alone. Each half is one more request. With limit 4 and
+        /// features 2 and 3 refused these are [1..4], [1,2], [1], [2], [3,4], [3], [4] and [5],
+        /// eight in all.
+        /// </summary>
+        [Theory]
+        [InlineData("2", new[] { 4 }, 5)]
+        [InlineData("2", new[] { 5 }, 3)]
+        [InlineData("2", new[] { 1, 3 }, 7)]
+        [InlineData("4", new[] { 4 }, 6)]
+        [InlineData("4", new[] { 2, 3 }, 8)]
+        [InlineData("5", new[] { 1 }, 5)]
+        [InlineData("5", new[] { 5 }, 7)]
+        public void FeaturesTheServiceRefusesAreFoundByHalvingTheirChunkAndReported(string limit, int[] refused, int requests)
         {
             using (var session = Session())
             {
-                // A limit of 2 study areas per request splits the five features into chunks [1,2],
-                // [3,4] and [5], which is three requests.
-                session.Set("MaxStudyAreasInEnrichRequest", "2");
-                // The fourth square, at (10, 50), lies outside US data, and the service refuses
-                // it. Its chunk [3,4] fails and is halved into [3] and [4], which is two more
-                // requests and five in all. OID 4 alone is dropped and reported.
-                IFeatureClass fc = Polygons(Square(-117, 33, 1), Square(-112, 34, 1), Square(-100, 40, 1), Square(10, 50, 1), Square(-90, 35, 1));
-                IArray wanted = new ArrayClass();
-                wanted.Add(Var("KeyFacts", "TOTPOP_CY"));
+                session.Set("MaxStudyAreasInEnrichRequest", limit);
                 var messages = new GPMessages();
-                int before = Server.Requests.Count(r => r.Path.EndsWith("/enrich"));
-
-                var results = (BADataCollectionCalcResults)new GEDataCollection().CalculateFeatures(fc.Search(null, false), wanted, null, messages);
-
-                Assert.Equal(new[] { 1, 2, 3, 5 }, Enumerable.Range(0, results.Count).Select(i => results.GetResult(i).ObjectID));
-                Assert.Equal(Count("US", "TOTPOP_CY", -100, 40, 1), results.GetResultByOID(3).Value("TOTPOP_CY"));
-                Assert.Equal(5, Server.Requests.Count(r => r.Path.EndsWith("/enrich")) - before);
-                Assert.Equal(new[] { "The enrichment service could not process the feature OBJECTID: 4.", "Number of features that could not be processed: 1." },
-                    Enumerable.Range(0, messages.Count).Select(i => messages.GetMessage(i).Description));
-            }
+                int before = EnrichRequests();
+
+                BADataCollectionCalcResults results = CalculateFiveSquares(refused, messages);
+
+                Assert.Equal(requests, EnrichRequests() - before);
+                AssertAllButRefused(results, refused);
+                // Each refused feature has a message of its own, and their number comes last.
+                string[] expected = refused.Select(oid => "The enrichment service could not process the feature OBJECTID: " + oid + ".")
+                    .Concat(new[] { "Number of features that could not be processed: " + refused.Length + "." }).ToArray();
+                Assert.Equal(expected, Enumerable.Range(0, messages.Count).Select(i => messages.GetMessage(i).Description));
+            }
+        }
+
+        /// <summary>
+        /// When nothing is refused, the requests are the five features divided by the limit,
+        /// rounded up, also when the limit is more than there are features.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 5)]
+        [InlineData("2", 3)]
+        [InlineData("3", 2)]
+        [InlineData("5", 1)]
+        [InlineData("6", 1)]
+        public void AcceptedFeaturesGoOutInAsFewRequestsAsTheLimitAllows(string limit, int requests)
+        {
+            using (var session = Session())
+            {
+                session.Set("MaxStudyAreasInEnrichRequest", limit);
+                var messages = new GPMessages();
+                int before = EnrichRequests();
+
+                BADataCollectionCalcResults results = CalculateFiveSquares(new int[0], messages);
+
+                Assert.Equal(requests, EnrichRequests() - before);
+                AssertAllButRefused(results, new int[0]);
+                Assert.Equal(0, messages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Corners of the one-degree squares of OIDs 1 to 5. Their latitudes all differ, and so do
+        /// their areas and counts, which shows a value given to the wrong feature.
+        /// </summary>
+        static readonly int[][] UsCorners = { new[] { -117, 33 }, new[] { -112, 34 }, new[] { -100, 40 }, new[] { -95, 37 }, new[] { -90, 35 } };
+
+        /// <summary>
+        /// Calculates TOTPOP_CY of the five squares. Those with a refused OID are put at (10, 50),
+        /// outside US data, where the service refuses them.
+        /// </summary>
+        static BADataCollectionCalcResults CalculateFiveSquares(int[] refused, GPMessages messages)
+        {
+            IFeatureClass fc = Polygons(UsCorners.Select((c, i) => refused.Contains(i + 1) ? Square(10, 50, 1) : Square(c[0], c[1], 1)).ToArray());
+            IArray wanted = new ArrayClass();
+            wanted.Add(Var("KeyFacts", "TOTPOP_CY"));
+            return (BADataCollectionCalcResults)new GEDataCollection().CalculateFeatures(fc.Search(null, false), wanted, null, messages);
+        }
+
+        static void AssertAllButRefused(BADataCollectionCalcResults results, int[] refused)
+        {
+            int[] processed = Enumerable.Range(1, UsCorners.Length).Except(refused).ToArray();
+            Assert.Equal(processed, Enumerable.Range(0, results.Count).Select(i => results.GetResult(i).ObjectID));
+            foreach (int oid in processed)
+                Assert.Equal(Count("US", "TOTPOP_CY", UsCorners[oid - 1][0], UsCorners[oid - 1][1], 1), results.GetResultByOID(oid).Value("TOTPOP_CY"));
+            foreach (int oid in refused)
+                Assert.Null(results.GetResultByOID(oid));
         }
 
         [Fact]
@@ -296,9 +367,11 @@
             using (Session())
             {
                 var collection = new GEDataCollection { CollectionName = "CA" };
+                int requests = Server.Requests.Length;
                 // A country other than the session's default is refused with this COM error before
                 // any request is made.
                 Assert.Equal(-2147220139, Assert.Throws<COMException>(() => collection.CheckDataAvailable()).ErrorCode);
+                Assert.Equal(requests, Server.Requests.Length);
 
                 collection.CollectionName = "";
                 IArray wanted = new ArrayClass();
@@ -319,8 +392,11 @@
                 }
                 IArray wanted = new ArrayClass();
                 wanted.Add(Var("KeyFacts", "TOTPOP_CY"));
+                int before = EnrichRequests();
                 var e = Assert.Throws<BAUserInfoException>(() => new GEDataCollection().CalculateFeatures(fc.Search(null, false), wanted, null, null));
                 Assert.Contains("Choose a country", e.Message);
+                // The service was never asked to enrich them.
+                Assert.Equal(before, EnrichRequests());
             }
         }
 
@@ -352,6 +428,7 @@
                     // its start.
                     domain = AppDomain.CreateDomain("g6", null, AppDomain.CurrentDomain.SetupInformation);
                     var start = (FreshStart)domain.CreateInstanceAndUnwrap(typeof(FreshStart).Assembly.FullName, typeof(FreshStart).FullName);
+                    int before = EnrichRequests();
 
                     // The middle square, at (10, 50), is refused. Its chunk is split until the
                     // single feature OID 2 fails, leaving 2 results.
@@ -365,7 +442,9 @@
                     Assert.Contains("            !Failure! 1 item in chunk - cannot split anymore.", lines);
                     Assert.Contains(lines, l => l.Contains("Feature OBJECTID: 2 failed"));
                     Assert.Contains("            !Success! After that the number of sucessfully processed features is 2", lines);
-                    // Five enrich request addresses appear in the log, one per request.
+                    // Five enrich request addresses appear in the log, one per request the server
+                    // had from the new domain.
+                    Assert.Equal(5, EnrichRequests() - before);
                     Assert.Equal(5, lines.Count(l => l.StartsWith(Server.Url + "/geoenrichment/Geoenrichment/enrich?")));
                     Assert.Equal(">>> End processing chunk", lines.Last());
                 }
